The default server configuration is taken from the name in the default attribute of the user_groups element, but that name only counts if it matches an entry character for character. A hand-edited file that says "europe" or "Europe " for an entry called "Europe" silently gets the first entry in the list instead, so sign-in may start out pointing at the wrong server. Differences in letter case or surrounding white space should no longer defeat the configured default. An exact match must still take priority, and a name that matches nothing must still give the first entry.

LoadFromFile takes the default attribute exactly as GetAttribute returns it and looks for an entry with item.Name == defaultServerConfigurationName. In C# that is an ordinal comparison, so a single capital letter or a trailing space is enough to make it fail. The failure leaves no trace, because the next step replaces a missing result with serverConfigurations[0]. A slightly mistyped default therefore ends up in the same place as a default that names nothing at all. SignInModel hands DefaultServerConfiguration on to its own callers, so the wrong entry is probably what a user starts with when signing in.

Take a list holding "Asia" and then "Europe", with the attribute set to "europe". Today the lookup returns null, the list is not empty, and the default becomes "Asia". With the new lookup, the exact search still finds nothing, but a second search that ignores case finds "Europe", and that becomes the default. The attribute value "Europe " with a trailing space goes the same way: "Asia" today, "Europe" afterwards. In both cases the file makes the intent plain enough, and the program should follow it.

The simplest approach would be to swap the == for a comparison that ignores case, but that could change results that are right today. If a list holds "EUROPE" followed by "europe" and the attribute says "europe", the present code picks the second entry, while a single tolerant search would stop at the first. I therefore keep the exact search as the first step and only try the tolerant one when it comes back empty. Any file whose default already matches an entry exactly keeps the same default, whatever else is in the list.

The tolerant comparison trims both sides, because stray white space can sit in the entry's name as easily as in the attribute. It uses StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison: these names are identifiers in a configuration file, and the same file should select the same entry whatever the regional settings of the machine. That type lives in the System namespace, so the file needs that import. If several entries match loosely and none matches exactly, the first in list order wins. That is a guess, but a closer one than falling back to an unrelated first entry.

Blank names need some care. A missing attribute arrives as an empty string, and today that can only match an entry whose name is also empty. Trimming would widen this so that an entry named with nothing but spaces would match as well, which nobody would have intended. I stop after the exact search when the requested name is null or white space, so those cases end as they do now. The tolerant comparison also skips entries whose Name is null, since it calls Trim on them; the exact comparison has no trouble with a null name and needs no such check.

The fallback keeps its meaning. Taking the first element with FirstOrDefault gives the same entry as indexing position zero when the list has entries, and null when it has none, so the separate count check is no longer needed. Moving the name lookup into its own method leaves LoadFromFile with a single assignment that reads as the rule itself: the named entry, otherwise the first one. The description at the top of the class should state the matching order too, because someone editing the file would want to know it.

Tests should pin down the order of preference more than the tolerance alone. I would cover a name that differs only in case, one with spaces around it, and the "EUROPE" and "europe" pair where the exact entry comes second and must still win. Beside those belong an unknown name that yields the first entry, an empty list that yields null, and a missing attribute with an entry named only with spaces further down the list, which must not be chosen.

@@ -1,6 +1,8 @@
 /*
  * Wraps a repository list of server configurations, loading it from an XML file and choosing as
  * default the entry named by the default attribute of the /configuration/user_groups element.
+ * An entry with exactly that name is preferred; failing that, letter case and surrounding white
+ * space are ignored, and failing that too, the first entry is taken.
  * LoadFromFile must be called before DefaultServerConfiguration is read, since it stays null until
  * then.
  */
@@ -8,6 +10,7 @@
 {
   #region Namespaces
 
+  using System;
   using System.Collections.ObjectModel;
   using System.Linq;
   using System.Xml;
@@ -45,19 +48,31 @@
         defaultServerConfigurationName = nodes.Current.GetAttribute("default", string.Empty);
       }
 
-      var defaultServerConfiguration = serverConfigurations.FirstOrDefault(item => item.Name == defaultServerConfigurationName);
-      // When no name matches, the first entry becomes the default; an empty list leaves it null.
-      if (defaultServerConfiguration == null && serverConfigurations.Count > 0)
-      {
-        defaultServerConfiguration = serverConfigurations[0];
-      }
-
-      DefaultServerConfiguration = defaultServerConfiguration;
+      // When no name matches, the first entry becomes the default; an empty list makes it null.
+      DefaultServerConfiguration = FindByName(defaultServerConfigurationName) ?? serverConfigurations.FirstOrDefault();
     }
 
     public ReadOnlyCollection<ServerConfiguration> GetServerConfigurations()
     {
       return serverConfigurations;
     }
+
+    private static bool IsLooselyEqual(string entryName, string name)
+    {
+      return entryName != null && string.Equals(entryName.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private ServerConfiguration FindByName(string name)
+    {
+      // An exact match wins, so that entries whose names differ only in case stay apart.
+      var exactMatch = serverConfigurations.FirstOrDefault(item => item.Name == name);
+      // A blank name is never matched loosely, or it would pick an entry named only with spaces.
+      if (exactMatch != null || string.IsNullOrWhiteSpace(name))
+      {
+        return exactMatch;
+      }
+
+      return serverConfigurations.FirstOrDefault(item => IsLooselyEqual(item.Name, name));
+    }
   }
 }
